Some friend-room messages carry the seat of a player, but nothing checks that the table has such a seat. A dissolve request or vote for a nonexistent seat is still sent, and a large seat number can go out as somebody else's. Incoming dissolve and offline notices pass on whatever chair id they contain, and one read with no data claims seat 0. Such notices should name no seat (-1), and an empty dissolve request should keep its usual 60 second leave time. Dissolve messages without a real seat should not be sent, and callers should be able to tell. Valid messages must stay unchanged.

The messages that deal with dissolving a room and with offline players all revolve around a seat. The three incoming records store it in wChairID, and the two outgoing packets store it in bDeskStation. None of them asks whether the number can be a seat at all. The only convention I find is the value -1, which the parameterless constructors of CMD_S_HaveThing and CMD_S_LeaveResult put into wChairID to mark a record that has no sender yet.

That convention matters to the callers. I know that the dissolve panel returns early when _leaveResult.wChairID is below zero, and otherwise goes on to compare bArgeeLeave with 0. So the sign of the chair decides whether a vote is acted on at all. A chair id that is wrong but positive gets past that test just like a real one.

The reading constructors undermine the convention in two ways. First, they copy buffer.ReadInt() straight into wChairID. Second, on a null buffer they return before assigning anything, and they do not run the parameterless constructor. The fields then hold the language's zeros instead of the -1 and 60 that the class sets up a few lines above. The comment in CMD_S_LeaveResult says the fields are -1 until the reading constructor overwrites them, which is not true on that path.

A concrete vote shows the first problem. Suppose the message carries chair 65535, which is what a 16-bit -1 becomes when it is widened without its sign, then user 1001 and vote 0. Today wChairID is 65535, the below-zero test lets it through, and the panel handles a vote from a seat nobody can sit in. With the range check in place wChairID becomes -1 and the panel returns early, while mUserID is still 1001 and bArgeeLeave still 0.

The null case is worse because the result looks perfectly valid. new CMD_S_LeaveResult(null) today yields chair 0, user 0 and vote 0, in other words a vote of 0 from the first seat. For CMD_S_HaveThing it yields chair 0 and a leave time of 0, and the request manager copies that leave time into its own. Chaining both reading constructors to the parameterless one gives -1 for all three vote fields, and -1 with 60 for the request, so the defaults finally mean what they claim.

On the sending side the weak point is the cast. Both outgoing constructors do (short)bStation, and in the default unchecked context that keeps only the low 16 bits. A station of 65536 turns into 0, so the dissolve request goes out in the name of seat 0. A station of -1 survives the cast and is written as -1. The check therefore has to look at the int before it is narrowed; testing the short afterwards would accept the wrapped 0 as genuine.

I want one definition of a seat, not five copies of a comparison. Friend_DA_CMD_Define already holds what the messages share, and GAME_PLAYER is the table size there, so the rule belongs next to it: a seat is at least 0 and less than GAME_PLAYER. With five players that means 0 to 4. IsSeat answers the question, SeatOrNone maps everything else to NO_SEAT, and NO_SEAT is the same -1 the callers already test for, so no new convention appears.

For a bad outgoing seat I consider throwing from the constructor, but these packets are probably built from button handlers, and an exception there is a harsh answer to a player who has just lost his seat. Replacing the seat with some valid one is out of the question, since that would speak for another player. Staying quiet without any sign would be hard to trace. So Init on the two dissolve packets returns a bool: false when there is no seat and nothing has been written or sent, true once the bytes are handed to the network manager.

Going from void to bool is compatible in source. The sending code calls pack.Init(100, ...) as a plain statement, and such a statement still compiles when its result is ignored. Anything built separately against these classes would need recompiling, but the files belong to one program, so I accept that. Telling the player that the request did not go out is a follow-up for the caller.

For incoming records I still read every field even when the chair is bad. The fields come from the buffer in declaration order, so stopping early would leave the rest unread, and the user id and the vote are useful by themselves. The request manager files votes under mUserID, so a vote with a damaged chair but a proper user id can still be counted there. Dropping the whole record would lose more than the invalid part.

CMD_S_FriendOutTime needs slightly different care. Its parameterless constructor is empty, so its chair starts at 0, and the resolver creates its _timerover field that way. Whether anything reads that field before the first offline notice arrives still has to be checked, and code that indexes with it would not welcome a sudden -1. I therefore leave that constructor alone and set NO_SEAT only at the top of the reading constructor. An offline notice read from a null buffer then no longer accuses seat 0, and its other fields stay as they are on that path.

The layouts sent to the server must not move. The request stays at 10 bytes with its short seat, and the vote stays at 16 bytes with the seat, two zero bytes and the int. Seats 0 to 4 produce the same bytes as before, because the check returns before the ByteBuffer is even created and touches nothing after it. One assumption deserves a look: that the station passed by the sending code is zero-based. The below-zero test in the dissolve panel suggests that 0 is a proper seat, so this is probably so.

Several comments have to follow. The class summary says Init sends its bytes, which is no longer unconditional for the dissolve packets. The note in CMD_S_HaveThing ties -1 to records not read from the network, although it can now come from a message with an impossible chair as well. The remark that seats above 32767 do not survive the cast is replaced by the reason why the check comes first.

Tests should pin the borders: chairs 0 and 4 come through all three readers unchanged, while 5, -1 and 65535 become -1, with the remaining fields still read correctly. A null buffer should give -1 for the chair in each reader, 60 for the leave time and -1 for the vote. For sending, stations -1, 5 and 65536 should make Init return false with no call to the network manager, and station 0 should return true with the same 10 or 16 bytes as today. The 65536 case is the important one, since a check placed after the cast would pass all the others.

@@ -4,7 +4,9 @@
 /// widths must match the server byte for byte; most of these readers keep their defaults when the
 /// buffer is null. Each client packet class stores its fields, then Init writes a head through
 /// RoomResolveData with a fixed total length, followed by the fields. Init then sends that many
-/// bytes through the network manager.
+/// bytes through the network manager. The two dissolve packets carry the seat of the sender: their
+/// Init sends nothing and returns false when the table has no such seat. Chair ids read from the
+/// server go through the same check and become NO_SEAT when the table has no such seat.
 /// </summary>
 public class Friend_DA_CMD_Define
 {
@@ -23,6 +25,31 @@
 
     public const int SUB_C_REQ_LEFT = 11;
     public const int SUB_C_AGREE_LEFT = 12;
+
+    /// <summary>
+    /// Value of a chair field that names no seat of the table. It is a marker inside the client
+    /// only; the dissolve packets are not sent while they hold it.
+    /// </summary>
+    public const int NO_SEAT = -1;
+
+    /// <summary>
+    /// Tells whether the table has this seat. Seats run from 0 to GAME_PLAYER - 1, so with five
+    /// players 0 to 4 are seats, while -1, 5 or 65535 (a 16-bit -1 widened without its sign) are
+    /// not.
+    /// </summary>
+    public static bool IsSeat(int seat)
+    {
+        return seat >= 0 && seat < GAME_PLAYER;
+    }
+
+    /// <summary>
+    /// Returns the seat unchanged when the table has it, and NO_SEAT for every other number. Pass
+    /// the full int: a value already cast to short may have wrapped round to a real seat.
+    /// </summary>
+    public static int SeatOrNone(int seat)
+    {
+        return IsSeat(seat) ? seat : NO_SEAT;
+    }
 }
 /// <summary>
 /// CMD_S_FriendTimeRecord时间录像结构数据体 -有开始玩家数据
@@ -108,16 +135,22 @@
     public short szLeaveTime;
     public CMD_S_HaveThing()
     {
-        // A chair of -1 marks a record not read from the network, and the leave time defaults to
-        // 60.
-        wChairID = -1;
+        // NO_SEAT marks a record without a requester: either nothing was read from the network, or
+        // the message named a chair the table does not have. The leave time defaults to 60.
+        wChairID = Friend_DA_CMD_Define.NO_SEAT;
         szLeaveTime = 60;
     }
+    /// <summary>
+    /// Starts from the defaults above, so a null buffer leaves NO_SEAT and 60 in place instead of
+    /// a request from seat 0 with no time left.
+    /// </summary>
     public CMD_S_HaveThing(ByteBuffer buffer)
+        : this()
     {
         if (buffer == null)
         { return; }
-        wChairID = buffer.ReadInt();
+        // A bad chair only clears the chair; the other fields are still read in order.
+        wChairID = Friend_DA_CMD_Define.SeatOrNone(buffer.ReadInt());
         m_iUserID = buffer.ReadIntArray(Friend_DA_CMD_Define.GAME_PLAYER);
         szLeaveTime = buffer.ReadShort();
     }
@@ -134,15 +167,22 @@
     public CMD_S_LeaveResult()
     {
         // All three fields default to -1 until the reading constructor overwrites them.
-        wChairID = -1;
+        wChairID = Friend_DA_CMD_Define.NO_SEAT;
         mUserID = -1;
         bArgeeLeave = -1;
     }
+    /// <summary>
+    /// Starts from the defaults above, so a null buffer leaves all three fields at -1 instead of a
+    /// vote of 0 from seat 0.
+    /// </summary>
     public CMD_S_LeaveResult(ByteBuffer buffer)
+        : this()
     {
         if (buffer == null)
         { return; }
-        wChairID = buffer.ReadInt();
+        // A chair the table does not have becomes NO_SEAT. The user id and the vote are kept as
+        // sent, since votes are also filed by user id.
+        wChairID = Friend_DA_CMD_Define.SeatOrNone(buffer.ReadInt());
         mUserID = buffer.ReadInt();
         bArgeeLeave = buffer.ReadInt();
     }
@@ -160,11 +200,16 @@
     public CMD_S_FriendOutTime()
     {
     }
+    /// <summary>
+    /// Reads an offline notice. The chair is NO_SEAT when the buffer is null or when the message
+    /// names a chair the table does not have, so seat 0 is never reported offline by mistake.
+    /// </summary>
     public CMD_S_FriendOutTime(ByteBuffer buffer)
     {
+        wChairID = Friend_DA_CMD_Define.NO_SEAT;
         if (buffer == null)
         { return; }
-        wChairID = buffer.ReadInt();
+        wChairID = Friend_DA_CMD_Define.SeatOrNone(buffer.ReadInt());
         wUserID = buffer.ReadInt();
         wTime = buffer.ReadInt();
         szName = buffer.ReadString(32);
@@ -240,12 +285,24 @@
 public class DA_CMD_C_HaveThing //发送请求解散入库结构体
 {
     private short bDeskStation;
+    /// <summary>
+    /// Takes the seat of the player who asks to dissolve the room. A number that is no seat of the
+    /// table is stored as NO_SEAT, and Init then refuses to send.
+    /// </summary>
     public DA_CMD_C_HaveThing(int bStation)
     {
-        bDeskStation = (short)bStation;
-    }
-    public void Init(short mainId, short subId)
-    {
+        // The check comes before the cast: the cast alone would turn 65536 into seat 0.
+        bDeskStation = (short)Friend_DA_CMD_Define.SeatOrNone(bStation);
+    }
+    /// <summary>
+    /// Sends the request and returns true. Without a valid seat nothing is written or sent, and
+    /// the result is false.
+    /// </summary>
+    public bool Init(short mainId, short subId)
+    {
+        if (!Friend_DA_CMD_Define.IsSeat(bDeskStation))
+        { return false; }
+
         // 10 bytes: the head plus the 2-byte seat.
         int length = 10;
         ByteBuffer buffer = new ByteBuffer();
@@ -254,6 +311,7 @@
 
         byte[] sendbuf = buffer.ToBytes();
         Global.Instance.NetworkManager.SendMessage(sendbuf, 0, length, 10000);
+        return true;
     }
 }
 
@@ -261,14 +319,26 @@
 {
     private short bDeskStation;
     private int bArgeeLeave;
+    /// <summary>
+    /// Takes the seat of the voting player and the vote. A number that is no seat of the table is
+    /// stored as NO_SEAT, and Init then refuses to send.
+    /// </summary>
     public DA_CMD_C_LeaveResult(int bStation, int bArgee)
     {
-        // The seat is cast to short, so values above 32767 don't survive unchanged.
-        bDeskStation = (short)bStation;
+        // The check comes before the cast, so a number too large for a short cannot wrap round to
+        // the seat of another player.
+        bDeskStation = (short)Friend_DA_CMD_Define.SeatOrNone(bStation);
         bArgeeLeave = bArgee;
     }
-    public void Init(short mainId, short subId)
-    {
+    /// <summary>
+    /// Sends the vote and returns true. Without a valid seat nothing is written or sent, and the
+    /// result is false.
+    /// </summary>
+    public bool Init(short mainId, short subId)
+    {
+        if (!Friend_DA_CMD_Define.IsSeat(bDeskStation))
+        { return false; }
+
         // 16 bytes: the head, the 2-byte seat, two zero bytes, then the 4-byte vote.
         int length = 16;
         ByteBuffer buffer = new ByteBuffer();
@@ -280,5 +350,6 @@
         buffer.WriteInt(bArgeeLeave);
         byte[] sendbuf = buffer.ToBytes();
         Global.Instance.NetworkManager.SendMessage(sendbuf, 0, length, 10000);
-    }
-}
+        return true;
+    }
+}
